Senmon points currently go to buildings that are still under construction. Such buildings never count toward meeting a combination, yet they still collect points and can get a balloon. Only finished buildings should take part in Senmon scoring at all.

When SerchSenmon2 evaluates a window, it counts a building cell toward the requirement flags only if `MapIndex` is 3 and `BillKouzi` for that building is 0. The comment there says so: only finished buildings count. Once a candidate fires, though, the award loop checks only `MapIndex[TSengaX][TSengaY] == 3`, the slot type and the mode. A building still being built whose type matches a slot therefore triggers SubInputSenmon on its own cell. SubInputSenmon has the same gap: it increments `BillSenmon` for every building cell in its area whose mode is 1, 2, 3, 4, 7 or 8, with no `BillKouzi` check. A site can collect points from a neighbour's award as well, and in mode 0 it gets a balloon for points it did not earn.

I want the same rule on all three sides: meeting requirements, starting an award and receiving one. The check belongs in both places. Guarding only the award loop would still let a finished neighbour's area hand points to a construction site. Guarding only SubInputSenmon would still let an unfinished cell pick the area. In both conditions `MapIndex == 3` is tested first, so `MapData` is known to be a building index before `BillKouzi` is read through it.

Take a window with finished building A of slot type P1 and finished building B of slot type P2, plus a mode 2 building C of type P1 that still has a nonzero `BillKouzi`. Today, if slot 2 or 3 is also met, the candidate fires on A and B, C's cell matches P1, and SubInputSenmon gives C a point for each of its cells in the area. In mode 0 that raises a balloon over C. Under the new conditions C's cells are skipped in the award loop and inside every SubInputSenmon area, so only A, B and other finished buildings gain. Once C is finished, the next scan rebuilds `BillSenmon` from zero and C takes part normally. Its snapshot held 0, so its balloon appears then.

The SubInputSenmon summary says it adds to every building of those modes, and that would become false, so I will update it along with the border comment. A test should pin that an unfinished building inside a firing window keeps 0 in every column.

@@ -197,7 +197,9 @@
                                                                             if (SenmonKentikuP[index9][TSengaKk] > 0) {
 
                                                                                 DebugCode = 80917;
-                                                                                if (MapIndex[TSengaX][TSengaY] == 3) {
+                                                                                // Buildings still under construction start no award,
+                                                                                // as they meet no requirement above either.
+                                                                                if (MapIndex[TSengaX][TSengaY] == 3 && BillKouzi[(int)MapData[TSengaX][TSengaY]] == 0) {
                                                                                     DebugCode = 80918;
                                                                                     if (KentikuMode[(int)KentikuPointIndex[(int)SenmonKentikuP[index9][TSengaKk]]] == 2 || KentikuMode[(int)KentikuPointIndex[(int)SenmonKentikuP[index9][TSengaKk]]] == 3 || KentikuMode[(int)KentikuPointIndex[(int)SenmonKentikuP[index9][TSengaKk]]] == 4 || KentikuMode[(int)KentikuPointIndex[(int)SenmonKentikuP[index9][TSengaKk]]] == 7 || KentikuMode[(int)KentikuPointIndex[(int)SenmonKentikuP[index9][TSengaKk]]] == 8) {
 
@@ -306,8 +308,8 @@
         }
 
         /// <summary>
-        /// Adds one point of TSenP to every mode 1, 2, 3, 4, 7 or 8 building cell in an area around
-        /// (x, y). When (x, y) is a building cell, the area follows that building's whole
+        /// Adds one point of TSenP to every finished (BillKouzi 0) mode 1, 2, 3, 4, 7 or 8 building
+        /// cell in an area around (x, y). When (x, y) is a building cell, the area follows that building's whole
         /// footprint.
         /// </summary>
         public static void SubInputSenmon(int x, int y, int TSenP) {
@@ -366,8 +368,9 @@
                 DebugCode = 80927;
                 for (ix = 0; ix < s1; ix++) {
                     for (iy = 0; iy < s2; iy++) {
-                        // Same 2-cell border as the caller, and only building cells are touched.
-                        if (xs - 1 + s3 + ix >= 2 && ys - 1 + s4 + iy >= 2 && xs - 1 + s3 + ix < MapMaxX - 2 && ys - 1 + s4 + iy < MapMaxY - 2 && MapIndex[xs - 1 + s3 + ix][ys - 1 + s4 + iy] == 3) {
+                        // Same 2-cell border as the caller, and only finished building cells (BillKouzi 0)
+                        // are touched.
+                        if (xs - 1 + s3 + ix >= 2 && ys - 1 + s4 + iy >= 2 && xs - 1 + s3 + ix < MapMaxX - 2 && ys - 1 + s4 + iy < MapMaxY - 2 && MapIndex[xs - 1 + s3 + ix][ys - 1 + s4 + iy] == 3 && BillKouzi[(int)MapData[xs - 1 + s3 + ix][ys - 1 + s4 + iy]] == 0) {
                             DebugCode = 80928;
                             // Mode 1 buildings receive points here even though they never meet a
                             // requirement in SerchSenmon2.
